FindChild gives up on a whole branch of the visual tree when it meets an element of the requested type whose name does not match. In a tree view, items of the same type nest inside each other, so looking for a named item by exact name or by name fragment fails whenever that item sits below a differently named item of the same type. FindChild should search every branch, including the insides of same-typed elements that fail the name test, so that any matching element anywhere below the root can be found.

Today FindChild walks the children of an element in index order and treats each child in one of two ways. If the child is not of type T, the method recurses into it and stops as soon as that recursion returns something. If the child is of type T, it is only tested against the name filter: exact equality, or Contains when the contains flag is set, or an automatic match when the name is null or empty. A T child that fails the test is dropped. The comment above the branch says so plainly: such a child is neither returned nor descended into.

That rule breaks searches whenever elements of type T contain other elements of type T. In a tree view this is the usual case. Take a tree whose first item is a TreeViewItem named groupA, and inside its visual subtree a TreeViewItem named itemA1. Calling FindChild of TreeViewItem with the root, "itemA1" and contains false reaches groupA, finds that its name is not "itemA1", and moves on to groupA's later siblings without looking inside. If nothing later matches, the result is null, even though the element exists. With contains set and childName "item", the same thing happens: groupA fails the Contains test, its subtree is never searched, and a later sibling is returned or null comes back.

FindVisualChildren in the same file already takes the other approach. It recurses into every child, whether it matches or not, and its comment notes that matches nested inside a match are also yielded. FindChild should follow the same rule. Any child that is not the match should be searched further down, whatever its type.

The simplest correct shape is one test and one recursion per child. If the child is of type T and passes the name filter, it is the result. Otherwise the method recurses into it and breaks when the recursion finds something. The three-way branch collapses into this. I am moving the name test into a small private IsNameMatch that returns true for a null or empty name, false for anything that is not a FrameworkElement, and otherwise applies Contains or equality depending on the flag. Keeping the test in one helper makes the loop easy to read, and the comments that explained each rule (non-FrameworkElements never pass a name filter; Contains is ordinal and case-sensitive, with the "mainListBox" / "List" example) move into the helper unchanged in meaning.

I considered keeping the existing branches and adding a recursive call inside the failing-name cases only. That would copy the recursion into two more places and leave the empty-name case as a separate branch that is really just "every T passes". A single predicate plus a single recursion is less code and leaves fewer ways for the cases to drift apart. I also considered a breadth-first search, so that a shallower match would win over a deeper one. That would change which element comes back in the empty-name case, where callers today get the first T in depth-first order. It would also work differently from FindVisualChildren, so I am staying depth-first.

Behaviour with a null or empty name does not change. IsNameMatch returns true for any T, so the first T child met is returned right away, as before. Non-T children are still searched before their later siblings, as before. The order of results for unnamed searches therefore stays exactly the same. Only named searches behave differently, and only where the old code skipped a subtree.

That difference has one consequence a caller may notice besides the newly found matches. When a non-matching T earlier in the tree contains a match, and a later sibling also matches, the nested match now wins because it comes first in depth-first order. Before, the later sibling was returned. This is the intended reading of "the first match in this order", but it is a change in which element comes back, and the task states it.

Edge cases. The null-parent guard stays at the top, so a null root still gives null. FrameworkElement.Name defaults to an empty string rather than null, so the Contains call in the helper does not need its own null check on Name. Elements of type T that are not FrameworkElements fail every named filter but are now searched below, which is what lets a FrameworkElement match be found under them. A search that finds nothing now visits the whole subtree rather than a trimmed one. That is the same cost FindVisualChildren already pays, so it is acceptable for a helper like this.

The header comment at the top of the file describes the depth-first, parent-before-children order. I am adding a sentence that FindChild searches every branch, including the inside of a same-typed element whose name fails the filter. The comment inside the loop that claimed such a child is not descended into becomes false and is replaced by one that describes the new rule and keeps the note about the empty-name case.

Tests should pin down several cases. A named match nested two levels inside a differently named element of the same type is found with contains false, and with contains true and a fragment. A search with an empty name still returns the first T in pre-order on a tree where a non-T branch precedes a T sibling. A name present nowhere returns null. A match nested in an earlier non-matching T is preferred over a matching later sibling. A null parent returns null.

@@ -1,6 +1,8 @@
 /*
  * Searches the visual tree below an element depth-first, checking each parent before its children.
  * A null root gives no results.
+ * FindChild searches every branch, so an element of type T whose name fails the filter is still
+ * searched for a matching element nested inside it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +34,23 @@
             }
         }
 
+        private static bool IsNameMatch(DependencyObject element, string childName, bool contains)
+        {
+            // With a null or empty name, every element passes the filter.
+            if (string.IsNullOrEmpty(childName)) return true;
+
+            // Elements that are not a FrameworkElement have no Name here, so they never pass a
+            // name filter.
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null) return false;
+
+            // With contains set, a name of "mainListBox" matches childName "List"; the comparison
+            // is ordinal and case-sensitive.
+            return contains
+                ? frameworkElement.Name.Contains(childName)
+                : frameworkElement.Name == childName;
+        }
+
         public static T FindChild<T>(DependencyObject parent, string childName, bool contains)
             where T : DependencyObject
         {
@@ -45,46 +64,18 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
 
                 T childType = child as T;
-                // Only children that are not of type T are searched deeper; a child of type T that
-                // fails the name test is neither returned nor descended into.
-                if (childType == null)
+                // A child of type T that passes the name filter is the match. Every other child,
+                // whatever its type, is searched deeper before its later siblings, so with a null or
+                // empty name the first child of type T in this order is returned.
+                if (childType != null && IsNameMatch(child, childName, contains))
                 {
-                    foundChild = FindChild<T>(child, childName, contains);
-
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    // Elements that are not a FrameworkElement have no Name here, so they never
-                    // pass a name filter.
-                    var frameworkElement = child as FrameworkElement;
-
-                    if (contains)
-                    {
-                        // With contains set, a name of "mainListBox" matches childName "List"; the
-                        // comparison is ordinal and case-sensitive.
-                        if (frameworkElement != null && frameworkElement.Name.Contains(childName))
-                        {
-                            foundChild = (T)child;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (frameworkElement != null && frameworkElement.Name == childName)
-                        {
-                            foundChild = (T)child;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // With a null or empty name, the first child of type T in this order is
-                    // returned.
-                    foundChild = (T)child;
+                    foundChild = childType;
                     break;
                 }
+
+                foundChild = FindChild<T>(child, childName, contains);
+
+                if (foundChild != null) break;
             }
 
             return foundChild;
